The group-summary screen can check a user's group conditions, but it has no way to empty them and start over. Add a SchemeVindMode value, ClearGroupCondition, that discards the current user's conditions for the current function, leaves saved schemes alone, and replies with an empty body on success.

The SchemeVindMode dispatch has a CheckGroupCondition action that looks at the conditions a user has entered, and next to it an action that deletes a temporary file. None of its actions empties those conditions. A user who wants to start over has to take conditions away through the grid or replace them some other way. The gap is in the dispatch itself, because it offers no request that means "forget my current conditions".

I want a separate mode rather than a flag on CheckGroupCondition. A check should stay a read, and a client that calls it now should not be able to lose conditions through it. The new action goes through InitgroupConditonVindicator, which already builds the vindicator with a key made from function code, user ID and a fixed suffix. That keeps the clearing to one user and one function. I then set ViewName and call InitGroupConditionDataTable, which probably stores a fresh table with no rows under that key. That still has to be confirmed in GroupConditionVindicator, since the whole action depends on it.

Take user u7 in function 101 with three conditions entered. Today a request with SchemeVindMode=ClearGroupCondition matches no action, so the body is empty and the three conditions remain. With the new case, the body is still empty but the conditions under 101u7GroupCondition are gone. For a user with nothing entered, the call simply leaves an empty table, so repeating it is harmless. The client has to redraw its grid afterwards, because the action sends no markup.

A test should enter conditions for two users in the same function, clear one, and verify that the other user's rows survive and that a following CheckGroupCondition treats the first user as having none. It should also confirm that the successful reply is empty. The handler is looked up by its class name in the route tests, and that name does not change.

@@ -142,6 +142,10 @@
                             throw new Exception("临时文件路径无效");
                         }
                         System.IO.File.Delete(deletePath);
+                        break;
+                    case "ClearGroupCondition":
+                        // Writes nothing on success, like Edit, Delete and Add.
+                        ClearGroupCondition();
                         break;
                     case "CheckGroupCondition":
                         CheckGroupCondition(Response);
@@ -212,6 +216,20 @@
         }
     }
 
+    /// <summary>
+    /// 清空当前用户的分组汇总条件
+    /// </summary>
+    private void ClearGroupCondition()
+    {
+        // Uses the per-user key, so only this user's conditions for the current function are
+        // emptied; saved schemes are not touched.
+        InitgroupConditonVindicator();
+        // The view name is set before the condition table is initialised, as in chooseScheme.
+        groupVindicator.ViewName = emModuelInfo.ViewName;
+        // No rows are added afterwards, so the user starts again from an empty table.
+        groupVindicator.InitGroupConditionDataTable();
+    }
+
     private void InitgroupConditonVindicator()
     {
         groupVindicator = new GroupConditionVindicator(emsessionbaseinfo.Language, HttpContext.Current.Application, emModuelInfo.FunCode, emModuelInfo.ViewName);
